The skill tree tests always start the second coin at zero, so none of them can tell whether a node is charged to the right coin. A purchase that wrongly fell back on the second balance, or checked it instead of the first, would pass unnoticed. The saved second balance is never looked at either, and no case sits at the price limit of the party slot. Let a test choose the second coin's starting balance, and cover both points: only the first coin pays, and the exact price is enough while one coin less is not.

`Hub` writes two coins into the starting save, type 1 with the `bronze` argument and type 7 with a literal 0. Every test built on it therefore begins with an empty second balance, and the second coin can never influence whether a purchase goes through. Since these tests check spending, that is a real blind spot: the save format has two currencies, and the tests exercise one.

Take the case that starts with 4 of the first coin and clicks both nodes. Suppose the affordability check added the two balances, or read the wrong one. With type 7 at 0, a sum still gives 4 and the wrong coin gives 0, so both mistakes refuse the purchase just as correct code does, and the test passes. With 4 and 1000, the same mistakes see 1004 or 1000 and buy the node, and a test that expects 4, 1000, level -1 and an empty party fails. Only a non-zero second balance separates right from wrong here.

The natural place for this is `Hub` itself, since it owns the save string. An optional trailing `secondCoin` with a default of 0 produces the same JSON for a call with two arguments, because concatenating a long 0 yields the same character as the literal. Existing calls keep their meaning without being touched. Writing a second complete save string inside the new test would also work, but it would repeat the version, tutorial flag and room type that the helper exists to hide. The comments that promise a second coin at 0 and a single coin amount have to change along with it.

Checking the outcome needs the saved balance of a particular coin. The present check reads `save["Coins"][0]["value"]`, which depends on position. I could read index 1 for the other coin, but an assertion about which currency was charged ought to name the currency, so a small `Balance` lookup by type is clearer. It uses `Single`, so a missing or doubled coin entry fails loudly instead of reading whichever comes first. That brings in `System.Linq`. I leave the positional assertion where it is, so nothing it pins today is weakened.

The new refusal case starts with 4 and 1000 and clicks both nodes. More Skeletons costs 5, so the first click must do nothing, and the party slot probably is not even clickable at that point because its parent has not been bought. I still send the second click: it costs nothing, and it means an empty party covers the whole sequence. Checking that both balances are intact matters as much as checking the level, since a bug could take coins without granting the node.

The other gap is the price limit. The two nodes cost 25 together, 5 for the first and 20 for the party slot. Starting from 24, the first purchase leaves 19, one short, so the balance should end at 19 with nobody in the party. Starting from 25, it leaves 20, the slot is bought, the balance ends at 0 and the party has one entry. A strict comparison in place of an inclusive one would fail the second row, and a check that forgot the first purchase had already been paid for would fail the first.

These two rows differ only in numbers, so a theory fits better than two copied facts. I give both rows a second balance of 30, which is more than the party slot's price. In the 24 row this also shows that the missing single coin is not made up from the other currency, and in the 25 row it shows that a successful purchase leaves the other currency alone. I use the party size as the sign of the purchase and avoid the saved level of the slot, because I would have to check how an unbought but revealed node is stored before relying on it.

Two existing tests can be sharpened cheaply with the same lookup. The successful purchase test can confirm that the save itself holds 75 for the first coin and 0 for the second. The refusal test that starts with 4 can confirm the second coin is still at 0, which rules out a purchase that drives it negative.

What I rely on is that the game loads a non-zero type 7 balance and writes it back unchanged when nothing spends it. That is probably so, given that the starting save already carries an entry for it, but it still has to be confirmed by running the new cases. If one of them fails, the balance assertions tell me which coin moved and by how much.

@@ -1,9 +1,10 @@
 /*
  * Exercises the hub's skill tree through mouse positions and clicks, checking the popup dumps and
- * the saved JSON. `Hub` builds every test's starting save from a skills array and a coin amount
- * and enters the hub, so a test only states which nodes exist and what they cost.
+ * the saved JSON. `Hub` builds every test's starting save from a skills array and the two coin
+ * balances and enters the hub, so a test only states which nodes exist and what there is to spend.
  */
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -15,17 +16,24 @@
         const string MoreSkeletons = "mouse 960 540", PartySlot = "mouse 800 540", GuildTab = "mouse 660 1020";
 
         /// <summary>
-        /// Builds a save with the tutorial done, the given skills JSON and `bronze` as the first
-        /// coin's balance, and the second coin at 0, then presses Continue and waits 1 second to
-        /// reach the hub; the caller owns and must dispose the returned game.
+        /// Builds a save with the tutorial done, the given skills JSON, `bronze` as the first
+        /// coin's balance and `secondCoin` as the second's, then presses Continue and waits 1
+        /// second to reach the hub; the caller owns and must dispose the returned game.
         /// </summary>
-        static Game Hub(string skills, long bronze)
+        static Game Hub(string skills, long bronze, long secondCoin = 0)
         {
             var game = Game.FromSave("{\"ApplicationVersion\":\"1.1.3\",\"isTutorialDone\":true,\"RoomType\":1,\"Skills\":[" + skills +
-                "],\"Coins\":[{\"type\":1,\"value\":" + bronze + "},{\"type\":7,\"value\":0}]}");
+                "],\"Coins\":[{\"type\":1,\"value\":" + bronze + "},{\"type\":7,\"value\":" + secondCoin + "}]}");
             game.Do("call MenuPopup.ContinueButton", "run 1");
             return game;
         }
+
+        // The saved types of the two coins `Hub` sets up.
+        const int FirstCoin = 1, SecondCoin = 7;
+
+        /// <summary>The saved balance of the one coin with the given type.</summary>
+        static long Balance(JToken save, int coinType) =>
+            (long)save["Coins"].Single(c => (int)c["type"] == coinType)["value"];
 
 
         [Fact]
@@ -48,6 +56,9 @@
             Assert.Contains("HeroSlot(Clone)", hub);
             Assert.Contains("GuildTab\n      Text: \"Guild\"", hub);
             var save = game.Saved();
+            // Both nodes were paid for with the first coin alone.
+            Assert.Equal(75, Balance(save, FirstCoin));
+            Assert.Equal(0, Balance(save, SecondCoin));
             // Buying the party slot adds exactly one entry to the saved party.
             Assert.Single(save["Party"]);
             Assert.Contains(save["Skills"], s => (int)s["type"] == 500 && (int)s["level"] == 0);
@@ -64,11 +75,41 @@
             game.Do(MoreSkeletons, "click", "run 0.1", PartySlot, "click", "run 0.5");
             var save = game.Saved();
             Assert.Equal(4, (long)save["Coins"][0]["value"]);
+            Assert.Equal(0, Balance(save, SecondCoin));
             // Neither click changed anything: the coins stay at 4, the first skill at -1, the
             // second at 0, and the party stays empty.
             Assert.Equal(-1, (int)save["Skills"][0]["level"]);
             Assert.Equal(0, (int)save["Skills"][1]["level"]);
             Assert.Empty(save["Party"]);
+        }
+
+        [Fact]
+        public void TheSecondCoinPaysForNoNode()
+        {
+            // The first coin is one short of the 5 that More Skeletons costs; the second would
+            // cover both nodes many times over.
+            using var game = Hub("{\"type\":10,\"level\":-1}", 4, 1000);
+            game.Do(MoreSkeletons, "click", "run 0.1", PartySlot, "click", "run 0.5");
+            var save = game.Saved();
+            Assert.Equal(4, Balance(save, FirstCoin));
+            Assert.Equal(1000, Balance(save, SecondCoin));
+            Assert.Equal(-1, (int)save["Skills"][0]["level"]);
+            Assert.Empty(save["Party"]);
+        }
+
+        [Theory]
+        [InlineData(24, 19, 0)]
+        [InlineData(25, 0, 1)]
+        public void ThePartySlotNeedsItsFullPriceInTheFirstCoin(int bronze, int left, int partySize)
+        {
+            // More Skeletons takes 5 first, so the party slot's 20 is one short when starting
+            // from 24 and met exactly from 25. The second coin's 30 must not fill the gap.
+            using var game = Hub("{\"type\":10,\"level\":-1}", bronze, 30);
+            game.Do(MoreSkeletons, "click", "run 0.1", PartySlot, "click", "run 0.5");
+            var save = game.Saved();
+            Assert.Equal(left, Balance(save, FirstCoin));
+            Assert.Equal(30, Balance(save, SecondCoin));
+            Assert.Equal(partySize, save["Party"].Count());
         }
 
         [Fact]
